In the server users view, the detail panel follows the grid only when a row is clicked. If the highlighted row moves with the arrow keys, the panel still belongs to the previous user. Typing then changes that user, the highlighted row is overwritten with the wrong user's values, and Remove deletes someone other than the highlighted user.

The highlighted user, the details and the toolbar commands should always concern the same person, however the row was reached, including right after adding or removing a user. When all users are allowed, no user should remain current and the details should be empty.

The view rests on one assumption: the selected row in the grid and CurrentUser are the same user. The summary on RefreshCurrentRow says so openly and claims that the selection code in the class keeps it true. The only hook that reacts to a person choosing a row, though, is DataGridViewUsers_MouseClick, and a grid's selection also moves with the arrow keys, Page Up, Page Down, Home and End. None of those raises a mouse click, so CurrentUser stays where it was.

Take three users with the ids alpha, beta and gamma. PopulateGridWithUsers selects row 0 and makes alpha current. I press Down and the highlight goes to row 1, beta, but CurrentUser is still alpha. If I now type in the user name box, so that alpha becomes alphax, the header comment tells me the handler writes straight to CurrentUser, so alpha is renamed in the settings. RefreshCurrentRow then takes SelectedRows[0], which is beta's row, and fills it with alpha's values. The grid now shows alpha in row 0 and alphax in row 1, and beta has vanished from view although the settings still hold it.

Removal is worse, because it loses data rather than misdrawing it. RemoveUser passes CurrentUser to ServerUsers.Remove, so with beta highlighted by keyboard it is alpha that leaves the list. The command behind the toolbar is enabled merely when CurrentUser is not null and the server is up, so nothing there catches the mismatch.

The cause is that the code listens to an input device instead of the state it cares about. The grid already has an event for that state, SelectionChanged, which fires for mouse, keyboard and code alike. Adding a KeyDown or KeyUp handler beside the mouse one would mean listing keys and would still miss any other way the selection moves. I therefore replace the mouse hook with DataGridViewUsers_SelectionChanged, and the mouse case is covered by the same event.

The new event brings a cost that the mouse click did not have: it also fires while code is rebuilding the grid. Rows.Clear drops the selection, and adding the first row can select it before its Tag is set. Reacting to those steps would at best refill the panel needlessly. I want a flag that says the selection is being moved by code. Reusing _ModifiedByRefresh is tempting, but it guards the writes from the detail controls into the model, which is a different matter, and filling the panel probably lowers it again while an outer refresh is still running. A separate _SelectionByRefresh keeps the two concerns apart.

With that flag raised around the rebuild, the handler has three quiet exits: code is moving the selection, nothing is selected, or the selected row carries no user or the one already current. Ignoring an empty selection matches what the mouse handler does today. A Ctrl+click that deselects the only row leaves the user current and the panel filled, and selecting the same row again needs no refill because the panel never left that user.

That empty selection is also why I don't want RefreshCurrentRow to depend on SelectedRows any more. At present it returns at once when no row is selected, so an edit made in that state reaches the model but the grid keeps the old text. Looking for the row whose Tag is CurrentUser is what the method means. For alpha renamed to alphax, it finds row 0 by its Tag and rewrites that row, whatever is highlighted. I compare by reference, because the Tag is the very object taken from ServerUsers, and two freshly added blank users must not be mistaken for each other.

There is a second keyboard trap in how code selects rows. PopulateGridWithUsers, AddUser and RemoveUser all set Selected on a row, and in a DataGridView that highlights the row without moving CurrentCell, which is where the arrow keys start from. With alpha and beta present, adding a user highlights row 2, but the current cell may still be in row 0. Pressing Up or Down from there would then move relative to row 0, and the selection would jump away from the new user. Once the panel follows the keyboard, that jump becomes much more noticeable, so I fix it in the same step.

The three places repeat nearly the same lines, so I put them into one helper, SelectUserRow, which takes a row index. It moves the current cell to the row, sets Selected and then assigns CurrentUser once, with the selection handler held off meanwhile. An index outside the grid means there is no current user. That covers the empty grid for both callers' styles: PopulateGridWithUsers passes 0, which is out of range with no rows, and AddUser and RemoveUser pass Rows.Count - 1, which is -1 with no rows. After adding, the last row is still the one chosen, and the same holds after a removal.

Assigning CurrentCell throws if the cell lies in a hidden column. I would expect the first column to be visible, but rather than rely on it I ask the column collection for the first visible one and skip the assignment if there is none. The Selected assignment stays after it, so the row is highlighted in either case. The helper assigns CurrentUser even when the user has not changed, because a refresh may have to show new values for the same object. Only the event handler skips an unchanged user.

The last gap in the assumption is ClearUserGrid. It empties and disables the grid but leaves CurrentUser pointing at whoever was current before. With no row in sight there is then still a user that the remove and show commands accept as a target, and if a different settings object has been assigned, it may even belong to the old one. Setting CurrentUser to null there closes that. The visible effect is that the detail fields go blank when all users are allowed, instead of showing a leftover name in a disabled panel. The users themselves stay in ServerUsers, as the method only touches the grid and the current user, and PopulateGridWithUsers makes the first one current again when the list comes back.

For callers, the members used by the commands, AddUser, RemoveUser, ShowUser and CurrentUser, keep their names and signatures. What differs is that CurrentUser now changes when the keyboard moves the selection and is null while all users are allowed. The remove and show commands already test CurrentUser for null, so they fit. Some comments become untrue and need rewording: the header's description of selection, the note about Tag serving mouse selection, and the summary that states the old assumption.

One thing I still have to check is the grid's selection mode. SelectedRows is only filled by moving the current cell when full rows are selected, and since the present code relies on SelectedRows after an ordinary click, that is probably how the grid is set up.

Tests should pin the user, not just the highlight. With three users, move CurrentCell to row 1 and expect CurrentUser to be the second user, then change the name and expect only the second user and row 1 to differ. Remove from that state and expect the first and third users to remain, with the third current. Add a user and expect both the selected row and CurrentCell to be in the last row. Clear the selection, edit, and expect the current user's row to be redrawn. Finally, assign settings that allow all users and expect CurrentUser to be null with ServerUsers unchanged.

@@ -1,10 +1,12 @@
 /*
  * Binds a ClusterSettings object's user list to a grid and an edit panel for the current
  * ServerUser. Setting RepositoryProperties rebuilds the grid, one row per user, with the row's Tag
- * pointing at its ServerUser. Selecting a row makes that user current, and ShowUser copies its
- * fields into the detail controls. Each detail control's change handler writes straight back to
- * CurrentUser and then rewrites the selected row. _ModifiedByRefresh is raised while controls are
- * filled from code, so the handlers don't write those values back into the model.
+ * pointing at its ServerUser. Selecting a row, by mouse or keyboard, makes that user current, and
+ * ShowUser copies its fields into the detail controls. Each detail control's change handler writes
+ * straight back to CurrentUser and then rewrites that user's row. _ModifiedByRefresh is raised
+ * while controls are filled from code, so the handlers don't write those values back into the
+ * model. _SelectionByRefresh is raised while rows are rebuilt or selected from code, so the
+ * selection handler doesn't react to the steps in between.
  */
 using System;
 using QuaneniaSoftware.UI.WinForms.Controls.Bars;
@@ -45,8 +47,8 @@
             enumComboBoxCancelJobs.EnumType= typeof(AuthorizationType);
             enumComboBoxViewJobs.EnumType = typeof(AuthorizationType);
 
-            // A mouse click that leaves a tagged row selected makes that row's user current.
-            dataGridViewUsers.MouseClick += DataGridViewUsers_MouseClick;
+            // Every change of the selected row, by mouse or keyboard, makes that row's user current.
+            dataGridViewUsers.SelectionChanged += DataGridViewUsers_SelectionChanged;
         }
 
         #region Interface Implementattion
@@ -84,16 +86,19 @@
         #endregion
 
         #region UI events
-        private void DataGridViewUsers_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Rows added by PopulateGridWithUsers always carry a ServerUser Tag, so an empty
-            // selection or an untagged row is ignored.
-            if (dataGridViewUsers.SelectedRows.Count == 0 || dataGridViewUsers.SelectedRows[0].Tag == null)
-            {
-                return;
-            }
-
-            CurrentUser = dataGridViewUsers.SelectedRows[0].Tag as ServerUser;
+        private void DataGridViewUsers_SelectionChanged(object sender, EventArgs e)
+        {
+            // An empty selection keeps the current user. While code moves the selection, that code
+            // sets CurrentUser itself.
+            if (_SelectionByRefresh || dataGridViewUsers.SelectedRows.Count == 0) return;
+
+            // Rows added by PopulateGridWithUsers always carry a ServerUser Tag, so an untagged
+            // row is ignored. The detail controls already show the current user, so selecting that
+            // user's row again needs no refill.
+            ServerUser user = dataGridViewUsers.SelectedRows[0].Tag as ServerUser;
+            if (user is null || ReferenceEquals(user, CurrentUser)) return;
+
+            CurrentUser = user;
         }
 
         private void Instance_TimerTick(object sender, EventArgs e)
@@ -145,6 +150,9 @@
         private void PopulateGridWithUsers()
         {
             dataGridViewUsers.Enabled = true;
+            // Clearing and adding rows can move the selection, which must not change the current
+            // user halfway through the rebuild.
+            _SelectionByRefresh = true;
             // The grid is rebuilt from scratch each time, so row index i holds the i-th user of
             // ServerUsers.
             dataGridViewUsers.Rows.Clear();
@@ -154,23 +162,43 @@
             {
                 object[] cells = GetUserValuesForDataGridRow(user);
                 int rowIndex = dataGridViewUsers.Rows.Add(cells);
-                // The Tag links the row back to its model object for mouse selection, AddUser and
-                // RemoveUser.
+                // The Tag links the row back to its model object for selecting a row and for
+                // redrawing the current user's row.
                 dataGridViewUsers.Rows[rowIndex].Tag = user;
             }
-
-            // if grid has users, set current user to first user in grid and set the selection on this row.
-            if (dataGridViewUsers.Rows.Count > 0)
-            {
-                // With three users the rows are 0 to 2 and row 0 becomes current. With no users
-                // CurrentUser is null, which clears and disables the detail panel.
-                dataGridViewUsers.Rows[0].Selected = true;
-                CurrentUser = dataGridViewUsers.SelectedRows[0].Tag as ServerUser;
-            }
-            else
+            _SelectionByRefresh = false;
+
+            // With three users the rows are 0 to 2 and row 0 becomes current. With no users
+            // CurrentUser is null, which clears and disables the detail panel.
+            SelectUserRow(0);
+        }
+
+        /// <summary>
+        /// Selects the given row, moves the keyboard position to it and makes its user current. An
+        /// index outside the grid, as in an empty grid, leaves no current user.
+        /// </summary>
+        private void SelectUserRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridViewUsers.Rows.Count)
             {
                 CurrentUser = null;
-            }
+                return;
+            }
+
+            DataGridViewRow row = dataGridViewUsers.Rows[rowIndex];
+            // A cell in a hidden column can't become the current cell.
+            DataGridViewColumn firstColumn = dataGridViewUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            _SelectionByRefresh = true;
+            if (firstColumn != null)
+            {
+                // Selected alone doesn't move the current cell, and the arrow keys start from there.
+                dataGridViewUsers.CurrentCell = row.Cells[firstColumn.Index];
+            }
+            row.Selected = true;
+            _SelectionByRefresh = false;
+
+            CurrentUser = row.Tag as ServerUser;
         }
 
         private object[] GetUserValuesForDataGridRow(ServerUser user)
@@ -223,6 +251,9 @@
             // A disabled grid keeps the toolbar's grid-based commands from acting on stale rows
             // while all users are allowed.
             dataGridViewUsers.Enabled = false;
+            // Without rows no user is selected, so none may stay current. This also empties the
+            // detail controls; the users themselves stay in ServerUsers.
+            CurrentUser = null;
         }
 
         internal void AddUser()
@@ -238,11 +269,7 @@
             // After the rebuild the new user sits in the last row. With two existing users it
             // becomes row 2; selecting it replaces the row 0 selection, since MultiSelect is
             // false.
-            if (dataGridViewUsers.Rows.Count >= 1)
-            {
-                dataGridViewUsers.Rows[dataGridViewUsers.Rows.Count - 1].Selected = true;
-                CurrentUser = dataGridViewUsers.Rows[dataGridViewUsers.Rows.Count - 1].Tag as ServerUser;
-            }
+            SelectUserRow(dataGridViewUsers.Rows.Count - 1);
         }
 
         internal void RemoveUser()
@@ -251,15 +278,7 @@
             // Removing from one user leaves no rows, so CurrentUser becomes null.
             RepositoryProperties.ServerUsers.Remove(CurrentUser);
             RefreshView(); // vital for this to be updated before selection changes
-            if (dataGridViewUsers.Rows.Count >= 1)
-            {
-                dataGridViewUsers.Rows[dataGridViewUsers.Rows.Count - 1].Selected = true;
-                CurrentUser = dataGridViewUsers.Rows[dataGridViewUsers.Rows.Count - 1].Tag as ServerUser;
-            }
-            else
-            {
-                CurrentUser = null;
-            }
+            SelectUserRow(dataGridViewUsers.Rows.Count - 1);
         }
 
         internal void ShowUser()
@@ -332,16 +351,22 @@
         }
 
         /// <summary>
-        /// Assumes the selected row is the row whose Tag is CurrentUser, which the selection code
-        /// in this class keeps true.
+        /// Rewrites the row whose Tag is CurrentUser. The row is found by its Tag and not by the
+        /// selection, so it is redrawn even when no row is selected.
         /// </summary>
         private void RefreshCurrentRow()
         {
-            if (dataGridViewUsers.SelectedRows.Count == 0 || CurrentUser is null) return;
-
-            // Refreshing the row works based on the previously computed values, the assumption is that the order of columns
-            // has not changed since the grid was populated so values can be correctly written in the right order.
-            dataGridViewUsers.SelectedRows[0].SetValues(GetUserValuesForDataGridRow(CurrentUser));
+            if (CurrentUser is null) return;
+
+            foreach (DataGridViewRow row in dataGridViewUsers.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, CurrentUser)) continue;
+
+                // Refreshing the row works based on the previously computed values, the assumption is that the order of columns
+                // has not changed since the grid was populated so values can be correctly written in the right order.
+                row.SetValues(GetUserValuesForDataGridRow(CurrentUser));
+                return;
+            }
         }
 
         /// <summary>
@@ -436,6 +461,11 @@
         /// it is set.
         /// </summary>
         private bool _ModifiedByRefresh;
+        /// <summary>
+        /// True while rows are rebuilt or selected from code. The grid's selection handler returns
+        /// early when it is set.
+        /// </summary>
+        private bool _SelectionByRefresh;
         /// <summary>
         /// Starts as an empty ClusterSettings rather than null, so the getter returns an object
         /// until null is assigned.
